When the score jumps, the stars on the gauge light up the moment the score changes, while the bar is still sliding towards them. A big gain flashes two stars at once ahead of the bar, which breaks the link between filling the gauge and earning a star. Each newly earned star should light as the bar gets to it, in order, and the final count must still be what the score config grants. Lost stars can go out right away. A bar animation left over from an older score must also no longer disturb the current one.

A score change is drawn today by three separate calls in UpdateScore: gauge, cookie, stars. With tween set, the gauge call starts a 0.25 second DOSizeDeltaX tween and returns immediately. UpdateStars then asks scoreConfig_.ComputeStars for the count and switches every differing star on in the same call. Nothing connects the two, so a star always begins lighting while the bar is still at its old width. The stars sit at positions along the gauge, so the player sees a marker react before anything has touched it.

Numbers make it plain. Suppose a bar 300 wide, a star ratio of 0.8 and thresholds of 0.3, 0.6 and 0.9. The stars then stand at 0.24, 0.48 and 0.72 of the gauge, or widths 72, 144 and 216. Let Percent go from 0.2 to 0.6, so the bar travels from 60 to 180, and let ComputeStars return 2. Under the present lines both stars light while the bar is at 60, the second of them 84 units ahead of it.

With the behaviour I want, the same jump lights nothing at first. The first star lights on the first tween update at which the width is at least 72, and the second when it is at least 144. With the OutQuad ease those points fall at roughly 0.013 and 0.113 seconds into the 0.25, so the first follows almost at once and the second is clearly separate. The third star stays dark because the bar stops at 180.

There is a second fault in the same place. Each animated update starts a new width tween without stopping the previous one. The tween is given gaugeBar as its id, but nothing in UpdateGauge uses that id. Two quick score changes therefore leave two tweens writing the same width until the older one ends. The unanimated branch is worse off: it sets the width once, and a tween still running towards 180 simply writes over it and leaves the bar at 180.

That second fault matters more once stars depend on the bar. A leftover tween would carry its own star callbacks and could light stars from a width that no longer means anything. So I call DOTween.Kill(gaugeBar) before either branch, which leaves at most one gauge tween alive. Killing without completing is deliberate: the bar stays where it is, and the next tween starts from that width instead of jumping to the old target first.

The simplest alternative is to delay the whole star update until the tween completes. That fixes the early flash, but both stars in my example would still light together, at the end, well after the bar has passed the first. Computing a delay per star from the easing curve is another option, but it would repeat the curve by hand and go wrong whenever a newer score interrupts the tween. Looking at the real bar width on each update has neither problem.

To make that comparison I need the star positions after they are placed. PlaceStars currently computes each one inline and hands it to SetPosition, so the values are lost. I keep them in a small array and pass the same products on to the stars, which leaves the placement as it is. The comparison divides gaugeBar.sizeDelta.x by fullGaugeWidth_, which gives a fraction in the same unit as the stored positions.

The bar must not decide how many stars the player has. Positions come from a multiplication and the fill from a division, and ComputeStars may treat a score exactly on a threshold in its own way. I therefore compute the earned count first and treat it as a ceiling while the bar moves. When the tween completes, the display is settled to exactly that count. If rounding leaves the fill a hair short of a star, that star still lights at the end.

This splits one number into two. lastStars_ already holds what was last drawn, and it keeps that meaning as the count of stars shown lit. A new earnedStars_ holds what the score grants, and the first can trail the second for a fraction of a second. If another score arrives in that gap, the new tween continues from the lit count, so stars already lit are left alone and pending ones still get their turn.

The early return on an unchanged count now matters more, because the star check runs on every tween update. I rely on lastStars_ there, not only on IsActive, since I would have to check whether IsActive flips as soon as SetActive is called or only when its animation ends. With the count compared first, an update that leaves the count unchanged starts no star animation in either case. The animated path still touches only stars whose state differs, and the unanimated path still sets all of them.

A falling score needs a rule too. Today lost stars go out immediately, and I keep that: before the tween starts, the lit count is cut to the smaller of lit and earned. With two lit and one earned, the second goes out at once while the bar slides back. Waiting for the bar on the way down would leave a star glowing that the player no longer has.

UpdateGauge also returns early when MaxScore is below zero. The bar does not move in that case, yet the stars are still updated today because their call is separate. If I only attached them to the tween, they would stop updating there without any sign. So that branch now shows the earned count directly, with the caller's tween flag, before returning. I leave the drawing at activation unanimated as well: it sets the width and the full count together, which is what screens that activate ScoreStatus get today.

One consequence is worth knowing. The stars now share the bar's clock, so if the game sets the time scale to zero in the middle of the slide, the bar probably freezes and an earned star waits with it. Before, the star would already have been switched on. I accept that, because a star lit ahead of a frozen bar is the very mismatch being fixed, and both finish when time resumes.

A test should pin the 0.2 to 0.6 jump: no new star at the start, one once the width passes 72, two once it passes 144, and two at completion. It should also interrupt a slide with an unanimated draw and confirm that the width and star count stay put afterwards. Further cases worth holding are a drop from two stars to one taking effect immediately, a negative MaxScore still showing the earned count, and a score exactly on a threshold ending with whatever ComputeStars returns.

@@ -1,9 +1,9 @@
 /*
  * Drives the score display: elapsed time, a gauge bar sized by the score percentage, a cookie or
  * cube icon with its count, and three stars placed along the gauge. The time counter's EVENT
- * callback updates the time, and the score counter's EVENT_EX callback animates the gauge, count
- * and stars. Activation reads the score config, places the stars and draws the score without
- * animation.
+ * callback updates the time, and the score counter's EVENT_EX callback animates the gauge and
+ * count, lighting each newly earned star when the bar reaches it. Activation reads the score
+ * config, places the stars and draws the score without animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +40,12 @@
 
     private int lastCookieCount_ = -1;
     private int lastTime_ = -1;
+    // The number of stars shown lit; while the bar moves it can trail the number earned.
     private int lastStars_ = -1;
+    private int earnedStars_ = 0;
+
+    // Where each star sits, as a fraction of the full gauge width, in the order of stars.
+    private readonly float[] starPositions_ = new float[3];
 
     protected override void OnInitialize()
     {
@@ -83,32 +88,54 @@
         // fractions of the gauge; for example, a ratio of 0.8 puts a threshold of 0.5 at 0.4 of
         // the width.
         var starRatio = scoreCounter_.MaxScoreForStar / scoreCounter_.MaxScore;
-        stars[0].SetPosition(scoreConfig_.first_star * starRatio);
-        stars[1].SetPosition(scoreConfig_.second_star * starRatio);
-        stars[2].SetPosition(scoreConfig_.third_star * starRatio);
+        starPositions_[0] = scoreConfig_.first_star * starRatio;
+        starPositions_[1] = scoreConfig_.second_star * starRatio;
+        starPositions_[2] = scoreConfig_.third_star * starRatio;
+
+        for (var i = 0; i < starPositions_.Length; ++i)
+        {
+            stars[i].SetPosition(starPositions_[i]);
+        }
     }
 
     private void UpdateScore(bool tween)
     {
+        // The earned count comes first, because the gauge lights stars up to it on its way.
+        earnedStars_ = scoreConfig_.ComputeStars(scoreCounter_.PercentForStar);
+
         UpdateGauge(tween);
         UpdateCookie(tween);
-        UpdateStars(tween);
     }
 
     private void UpdateGauge(bool tween)
     {
-        if (scoreCounter_.MaxScore < 0) { return; }
+        if (scoreCounter_.MaxScore < 0)
+        {
+            // The bar does not move here, so the stars cannot wait for it.
+            ShowStars(earnedStars_, tween);
+            return;
+        }
+
+        // A tween left from an earlier score would keep writing its own width and lighting stars
+        // by it, so it stops where it is and the new width takes over from there.
+        DOTween.Kill(gaugeBar);
 
         // Percent scales the width captured at initialization, so 0.5 with a 300-wide bar gives
         // 150.
         var width = scoreCounter_.Percent * fullGaugeWidth_;
         if (tween)
         {
-            gaugeBar.DOSizeDeltaX(width, 0.25f).SetEase(Ease.OutQuad).SetId(gaugeBar);
+            // Lost stars go out at once; earned ones wait for the bar. Completion settles the
+            // count, in case rounding leaves the bar just short of a star.
+            ShowStars(Mathf.Min(lastStars_, earnedStars_), true);
+            gaugeBar.DOSizeDeltaX(width, 0.25f).SetEase(Ease.OutQuad).SetId(gaugeBar)
+                .OnUpdate(LightReachedStars)
+                .OnComplete(() => ShowStars(earnedStars_, true));
         }
         else
         {
             gaugeBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            ShowStars(earnedStars_, false);
         }
     }
 
@@ -147,33 +174,34 @@
         timeText.text = DateTimeUtil.FormatTime2(time);
     }
 
-    private void UpdateStars(bool tween)
-    {
-        var percent = scoreCounter_.PercentForStar;
-        var star = scoreConfig_.ComputeStars(percent);
-        if (star == lastStars_) { return; }
-        lastStars_ = star;
-
-        if (!tween)
-        {
-            for (var i = 0; i < stars.Length; ++i)
-            {
-                // Stars below the computed count are lit, so a count of 2 lights stars[0] and
-                // stars[1] and leaves stars[2] off.
-                var active = i < star;
-                stars[i].SetActive(active, false);
-            }
-        }
-        else
-        {
-            for (var i = 0; i < stars.Length; ++i)
-            {
-                // Only stars whose state differs are touched, so stars that are already lit do not
-                // replay their animation.
-                var active = i < star;
-                var state_changed = stars[i].IsActive != active;
-                if (state_changed) { stars[i].SetActive(active, true); }
-            }
+    private void LightReachedStars()
+    {
+        // Runs while the bar moves. Starting from the lit count keeps lit stars lit, and stopping
+        // at the earned count leaves the score config in charge of how many light up; for
+        // example, a bar at 0.5 has reached stars at 0.24 and 0.48 but not one at 0.72.
+        var fill = gaugeBar.sizeDelta.x / fullGaugeWidth_;
+        var reached = Mathf.Max(lastStars_, 0);
+        while (reached < earnedStars_ && reached < starPositions_.Length &&
+            fill >= starPositions_[reached])
+        {
+            ++reached;
+        }
+
+        ShowStars(reached, true);
+    }
+
+    private void ShowStars(int count, bool tween)
+    {
+        if (count == lastStars_) { return; }
+        lastStars_ = count;
+
+        for (var i = 0; i < stars.Length; ++i)
+        {
+            // Stars below the count are lit, so a count of 2 lights stars[0] and stars[1] and
+            // leaves stars[2] off. With animation, only stars whose state differs are touched, so
+            // stars that are already lit do not replay it.
+            var active = i < count;
+            if (!tween || stars[i].IsActive != active) { stars[i].SetActive(active, tween); }
         }
     }
 }
